Today the only way to copy an existing power plan with its settings is `saveAs`. It works only on the selected plan, throws away that plan's unsaved edits, and moves the selection to the copy. Callers that work by plan ID, such as the background server, can create plans only from a default personality. They cannot clone a custom plan someone has already tuned. The manager should be able to duplicate any plan, identified by object or by ID, under a new name and optionally activate the copy. The selection, the scheme and the source plan should be left as they were. An unknown ID should do nothing.

The manager already exposes some operations in two forms: one that takes a plan object and one that takes a `Guid`. `activate` and `delete` follow this pattern, and the ID-based forms look the plan up through `powerPlanRepository.byPowerPlanId`. Copying is the exception. `saveAs(string name)` is the only path that produces a new plan carrying another plan's values. It is wired tightly to the editing workflow: it reads `SelectedPlan`, creates a plan from that plan's personality with activation suppressed, copies values across with `copyTo`, saves the copy with `update`, cancels the original's pending edits, and finally assigns the copy to `SelectedPlan`. That last assignment also loads the copy into the power scheme.

That sequence fits an "edit, then save under a new name" dialog. It does not fit a caller that just wants a second copy of a known plan. The server works by plan ID. It creates plans with `create(Guid.Parse(defaultPowerPlanId), newPowerPlanName, false)`, which only starts from a personality's defaults. Any tuning on a custom plan is lost that way. For the server to clone a custom plan through `saveAs`, it would first have to change the selection, which rewrites the scheme and drops pending edits. Those are side effects nobody asked for.

I want a `duplicate` in the same two shapes as its neighbours. One takes the source plan, a name and an optional `activatePowerPlan` flag, and returns the new plan. The other takes a `Guid` and looks the plan up in the repository. The flag defaults to false, matching the server's own call to `create`, where a freshly made plan is not activated. When the flag is true, the copy goes through the existing `activate(IPowerPlan)`. That call already hands the plan to the activator and records it in the preferred repository, so the new path needs no extra bookkeeping.

The core of both `saveAs` and the new method is the same three steps: create from the source's personality without activating, `copyTo`, then `update` on the copy. I pull those into a private `copyPlan(source, name)` and have `saveAs` call it with `SelectedPlan`. After that call, `saveAs` keeps its own steps, `SelectedPlan.cancel()` followed by `SelectedPlan = newOne`. The order of operations is unchanged: create, copy, save, cancel, reselect.

One detail needs care in that refactor. The current `saveAs` reads the `SelectedPlan` getter several times, and the getter is `selectedPlan ?? ActivePlan`. With the helper, the create, copy and save steps see the value read once when `copyPlan` is called. Because `create` is called with `false`, nothing between those reads changes the active plan, and `selectedPlan` is untouched until the last line. So every read resolves to the same plan as before, and `saveAs` behaves exactly as it does now.

I considered making `duplicate` a thin wrapper around `saveAs`: remember the selection, call `saveAs`, then restore it. That would still cancel the source's edits and reload the scheme twice. Restoring a null `selectedPlan` through the setter would also call `powerScheme.setCurrentValuesFrom(null)`, which is probably not safe. Sharing the three core steps avoids all of that.

I also considered giving `create` an optional "copy from" parameter. But `create` is already called by the server with exactly three arguments and a specific meaning, and mixing "start from personality defaults" with "clone this plan" in one method blurs what the `Guid` argument means. A separate name keeps both uses clear.

The ID-based overload mirrors `delete(Guid)` and `rename`. It asks `byPowerPlanId` for the plan and, if the answer is null, returns null without creating anything. Unlike `activate(Guid)`, it does not fall back to `Personality.Defaults`. A default personality ID with no plan object has no tuned values to clone, and `create` already covers starting from a personality. The two overloads cannot be confused at a call site, since a `null` literal cannot convert to `Guid`.

Pending edits on the source need a clear rule. `copyTo` copies the source's current values, and `saveAs` relies on that: its comment says unsaved edits are copied in before `cancel`. For `duplicate` I keep that copying behaviour but deliberately do not cancel the source. The copy is saved with the values the user currently sees, and the source keeps its pending edits for the user to save or discard later through `update` or `cancel`.

Take a source whose setting has a saved AC index of 3 and an unsaved edit to 5. Under `saveAs`, the copy is saved with 5 and the source is cancelled back to 3. Under the new `duplicate`, the copy is saved with 5 and the source still shows 5 with `IsDirty` true. In server usage this rarely matters, because every `updateSetting` there that reports a change is followed by `update(uuid)`, so plans are normally clean when duplicated.

`duplicate` never touches `selectedPlan` or `powerScheme`. If the copy is activated while `selectedPlan` is still null, `SelectedPlan` starts resolving to the new active plan while the scheme still holds the earlier values. This is already true of `activate` and `create(..., true)` today, neither of which reloads the scheme, so the new method adds no new inconsistency.

Two comments become incomplete and need updating. The file header describes `saveAs` as the way plans are forked, so it should also mention `duplicate` and say it leaves the selection alone. The comment in `create` says `saveAs` passes false, and that is now true of the shared copy path used by both operations. The comment inside `saveAs` describes steps that now live in the helper, so it shrinks to what `saveAs` itself still does.

The COM object handed out by `elevateUAC` only goes to plans cached at that moment, and that applies equally to plans made by `create` and `saveAs` today. `duplicate` behaves the same way. I leave that question out of this feature rather than change `create`'s behaviour as a side effect.

Tests should pin down the following. `duplicate(Guid)` with an unknown ID returns null and creates nothing. `duplicate(plan, name)` calls `create` with the source's personality and false, then `copyTo` and `update`, never calls `cancel` on the source, and leaves both `SelectedPlan` and the scheme unchanged. With the flag set to true, the copy reaches the activator and the preferred repository. A regression test for `saveAs` should check that the original is still cancelled and the copy ends up selected.

@@ -4,7 +4,9 @@
  * records plans as they are activated; and the power scheme holds the values shown for the plan
  * being edited. Edits go to the selected plan, which falls back to the active plan when none is
  * chosen. `update` and `cancel` act on every cached plan, and `saveAs` forks the selected plan
- * into a new one. The setters must be called before use, and `Scheme` must be set before `UacAPI`,
+ * into a new one and selects it, while `duplicate` forks any plan, given as an object or by ID,
+ * and leaves the selection and the scheme alone. The setters must be called before use, and
+ * `Scheme` must be set before `UacAPI`,
  * whose setter writes admin state into the scheme. `elevateUAC` obtains a COM object, gives it to
  * each plan and clears the need for admin rights.
  */
@@ -246,7 +248,8 @@
         public IPowerPlan create(Guid personality, string name, bool activatePowerPlan = true)
         {
             // The repository duplicates the personality's scheme, names it and adds it to its
-            // cached list. `saveAs` passes false so the new plan is not activated.
+            // cached list. `saveAs` and `duplicate` pass false through their shared copy step so
+            // the new plan is not activated there.
             IPowerPlan newPowerPlan = powerPlanRepository.create(personality, name);
             if (activatePowerPlan)
             {
@@ -364,17 +367,41 @@
             preferredRepository.remove(plan);
         }
 
+        /// <summary>
+        /// Forks any plan into a new one named by `name`, leaving the selection, the scheme and
+        /// the source's unsaved edits as they are. The copy takes the source's current values,
+        /// unsaved edits included, and saves them at once. It is activated, and so recorded as
+        /// preferred, only when `activatePowerPlan` is true.
+        /// </summary>
+        public IPowerPlan duplicate(IPowerPlan source, string name, bool activatePowerPlan = false)
+        {
+            IPowerPlan newOne = copyPlan(source, name);
+            if (activatePowerPlan)
+            {
+                activate(newOne);
+            }
+            return newOne;
+        }
+
         public void saveAs(string name)
         {
-            // The copy is taken from the selected plan's personality without activating it. Its
-            // values, including unsaved edits, are copied in before `cancel` discards those edits
-            // on the original. Until the last line, `SelectedPlan` still refers to the original
-            // plan, and assigning the new plan then loads its values into the scheme.
-            IPowerPlan newOne = create(SelectedPlan.Personality.Id, name, false);
-            SelectedPlan.copyTo(newOne);
-            newOne.update();
+            // The selected plan's values, including unsaved edits, are copied into the new plan
+            // before `cancel` discards those edits on the original. Until the last line,
+            // `SelectedPlan` still refers to the original plan, and assigning the new plan then
+            // loads its values into the scheme.
+            IPowerPlan newOne = copyPlan(SelectedPlan, name);
             SelectedPlan.cancel();
             SelectedPlan = newOne;
+        }
+
+        private IPowerPlan copyPlan(IPowerPlan source, string name)
+        {
+            // The new plan is created from the source's personality without activating it, then
+            // the source's current values are copied in and saved on the new plan.
+            IPowerPlan newOne = create(source.Personality.Id, name, false);
+            source.copyTo(newOne);
+            newOne.update();
+            return newOne;
         }
 
         public void rename(Guid id, string name)
@@ -400,6 +427,19 @@
                 powerPlanRepository.remove(plan);
                 preferredRepository.remove(plan);
             }
+        }
+
+        public IPowerPlan duplicate(Guid id, string name, bool activatePowerPlan = false)
+        {
+            // Returns null and creates nothing when the ID is not in the repository's cached list.
+            // A default personality ID without a plan object is not duplicated either, since
+            // `create` already starts a plan from a personality.
+            IPowerPlan plan = powerPlanRepository.byPowerPlanId(id);
+            if (plan == null)
+            {
+                return null;
+            }
+            return duplicate(plan, name, activatePowerPlan);
         }
 
         public bool IsBatteryChargingDisabled
